The level check made on a whole protocol looks only at its last test, and only when that test is a DP-gram. A protocol whose earlier test, or whose DP I/O test, asks for more output than allowed is accepted and then refused when that test is started. The protocol check should apply the same level rules as starting a test, to every test in order, and report the first failure. The start error should also tell which primary tone was too loud and at what level, because the displayed F2 alone does not say that. Starting a test must accept and refuse exactly what it does today.

CheckLevels walks settings.Tests, but the loop body does nothing except assign common = t.CommonSettings. When the loop ends, common holds the settings of the last test, and everything after it works on that one object. Any earlier test in the protocol is visited and forgotten. The condition that follows then requires TestType.DpGram, so a DP I/O test passes without any level being compared.

RunTest is stricter. For a DP-gram it checks L1 at the lower primary and L2 at F2 for each frequency. For DP I/O it takes the highest value in Levels and checks it at the lower primary of the single F2. Both branches return false when CheckLevel fails. So two places answer the same question, whether these settings fit the allowed output, and they give different answers for the same test.

That matters because the protocol check is the early one. LogicManager returns the result of CheckLevels directly to its own caller, so a true there is taken as approval of the whole protocol. The refusal then comes only when the offending test is started, probably with a patient already waiting. An early check that misses most of what the late check catches is worse than it looks, since it gives false assurance.

A concrete case: a protocol with a DP-gram at L1 70, level relation 10, ratio 1.22 and F2 4000, followed by a DP I/O test. Suppose the maximum at 3278 is 65. Today common ends up as the DP I/O settings, the DpGram condition is false, and CheckLevels returns true. With the new code the first test is examined on its own: 4000 / 1.22 truncates to 3278, CheckLevel compares 65 with 70, and CheckLevels returns false.

A second case is a protocol with only a DP I/O test at F2 2000 with levels 45, 55 and 65 and the same ratio. Today it always passes, whatever the hardware limit. With the new code the highest level, 65, is checked at 1639, which is 2000 / 1.22 truncated. If the maximum there is 60, the protocol is refused, which is also what RunTest decides for that test.

The smallest repair would be to move the DP-gram block inside the loop and copy the DP I/O branch from RunTest next to it. I don't want that. It would leave two full copies of the level rules, and the present gap is just what such copies lead to: one knows about DP I/O and the other doesn't. One private method, CheckTestLevels, that judges a single CommonSettings object lets RunTest and CheckLevels share a verdict by construction.

Calling RunTest's logic from the protocol check is no option either, because RunTest has effects. It sets ProbeCheckSaved on a level failure and goes on to Run the test. The shared method therefore only compares levels and, through CheckLevel, records the start error. The reset of ProbeCheckSaved stays in RunTest, now once instead of three times, together with the comment that explains why the next Start must not wait for a check that never ran.

RunTest has to keep accepting and refusing the same settings. The DP-gram rule is L1 at the truncated lower primary and L1 minus LevelRelation at F2; the DP I/O rule is the maximum of Levels with 0 as the floor. I carry both over as they are, including the floor, so an empty Levels list still means a request of 0. DP I/O has no L2 check in RunTest today, and I don't add one: that would be a new rule, and it could refuse tests that run now.

Null settings need a little care. CheckLevels tolerates a null common today, while RunTest reads CommonSettings without any guard. If the shared method accepted null, RunTest would quietly go on to Run a test without settings. So the null condition stays in CheckLevels, per test, and the shared method expects a real object. A protocol with no tests still returns true, because the loop simply doesn't execute.

With every test covered, the error has to say more. StartError carries a cause and Frequency, which is the displayed F2. For a DP-gram at F2 4000 that can mean the lower primary at 3278 with L1, or F2 itself with L2, and the remedy differs. CheckLevel already receives the actual tone and level as arguments and drops both, so I keep them in two new fields, PrimaryFrequency and Level. In the first example the error then holds 4000, 3278 and 70.

I leave the existing constructor with its single frequency argument alone and fill the new fields with an object initializer in CheckLevel. Other code may build a StartError with that constructor, and Frequency keeps its meaning as the displayed F2, so a message that prints it still prints the same number. The Copy property has to carry the new fields as well. It is easy to overlook, and since it hands out a fresh object, a forgotten field would reach the reader as 0.

The order of the checks decides which failure is reported. The protocol check stops at the first test that doesn't fit. When an earlier DP-gram and the last one both fail, the error now names the earlier one's frequency, where today it names the last one's. That is a visible difference, but running order is the natural reading. Gathering all failures would need a list where callers expect a single error, so I don't go that far.

Some protocols accepted today will be refused, which is the purpose. They contain a test that RunTest itself refuses on the same hardware limits. One thing I still have to check is the type behind GetTestSettings().CommonSettings in RunTest, which is held in a var. It is probably the same CommonSettings class that CheckLevels declares by name, since the same members are read from both.

Tests should pin down a protocol whose first DP-gram is too loud and whose last test is fine, a protocol with a DP I/O test above the limit, an empty protocol, and one where everything fits. For the failures, the start error should hold the displayed F2, the tone and the level, with one DP-gram case where only L2 at F2 is too high, so that PrimaryFrequency equals Frequency. For RunTest, a level failure should still return false, leave ProbeCheckSaved true and not run the test.

@@ -39,6 +39,14 @@
         {
             public StartErrorCause Cause;
             public int Frequency;
+            /// <summary>
+            /// Frequency of the primary tone that was too loud: the lower primary or F2 itself.
+            /// </summary>
+            public int PrimaryFrequency;
+            /// <summary>
+            /// Level requested for that primary tone.
+            /// </summary>
+            public int Level;
 
             public StartError()
             {
@@ -59,7 +67,16 @@
             /// </summary>
             public StartError Copy
             {
-                get { return new StartError {Frequency = Frequency, Cause = Cause}; }
+                get
+                {
+                    return new StartError
+                    {
+                        Frequency = Frequency,
+                        PrimaryFrequency = PrimaryFrequency,
+                        Level = Level,
+                        Cause = Cause
+                    };
+                }
             }
         }
 
@@ -558,50 +575,12 @@
                 currentDataForLog = selectedSession.Test[testIndex].Data[1];
 
             // check MaxOutputLevel
-            var commonSettings = _testList[testIndex].GetTestSettings().CommonSettings;
-            int maxl = 0;
-            // For a DP-gram, each lower primary is F2 divided by the frequency ratio and
-            // truncated: F2 4000 with ratio 1.22 gives 3278. L1 must fit at that frequency, and L2
-            // (L1 minus the level relation, for example 65 - 10 = 55) must fit at F2.
-            if (commonSettings.TestType == TestType.DpGram)
-            {
-                int levelindb = commonSettings.Level.Value;
-                int level2indb = levelindb - commonSettings.LevelRelation;                
-                foreach (Frequency frequency in commonSettings.Frequencies)
-                {
-                    int displayf = frequency.Value;
-                    int lowerPrimary = (int)(displayf / commonSettings.FrequencyRatio);
-                    
-                    if (!CheckLevel(lowerPrimary, levelindb, displayf))
-                    {
-                        // Marks the probe check as saved so the next Start does not wait for a
-                        // check that never ran; the reason stays in starterror for GetStartError.
-                        ProbeCheckSaved = true;
-                        return false;
-                    }
-                    if (!CheckLevel(displayf, level2indb, displayf))
-                    {
-                        ProbeCheckSaved = true;
-                        return false;
-                    }
-                }
-            }
-
-            if (commonSettings.TestType == TestType.DpIo)
-            {
-                // For DP I/O only the highest L1 across the levels is checked, with 0 as the floor
-                // when the list is empty, at the lower primary of the single F2.
-                maxl = commonSettings.Levels.Select(l => l.Value).Concat(new int[] {maxl}).Max();
-
-                int displayf = commonSettings.Frequency.Value;
-                int lowerPrimary = (int)(displayf / commonSettings.FrequencyRatio);
-                {
-                    if (!CheckLevel(lowerPrimary, maxl, displayf))
-                    {
-                        ProbeCheckSaved = true;
-                        return false;
-                    }
-                }
+            if (!CheckTestLevels(_testList[testIndex].GetTestSettings().CommonSettings))
+            {
+                // Marks the probe check as saved so the next Start does not wait for a
+                // check that never ran; the reason stays in starterror for GetStartError.
+                ProbeCheckSaved = true;
+                return false;
             }
             // AutoRun is cleared after starting, so on a later Start FindNextTest moves on to the
             // next auto-run test.
@@ -625,18 +604,30 @@
         }
 
         /// <summary>
-        /// Applies the DP-gram level check only to the common settings of the last test in the
-        /// protocol; other test types, or a protocol with no tests, pass. A failure also sets the
-        /// start error.
+        /// Applies the level check of RunTest to every test in the protocol, in order, and stops at
+        /// the first one that fails; a protocol with no tests passes. A failure also sets the start
+        /// error.
         /// </summary>
         public bool CheckLevels(ProtocolSettings settings)
         {
-            CommonSettings common = null;
             foreach (TestSettings t in settings.Tests)
             {
-                common = t.CommonSettings;
-            }
-            if (common != null && common.TestType == TestType.DpGram)
+                if (t.CommonSettings != null && !CheckTestLevels(t.CommonSettings))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the primary levels of one test against the maximum output; shared by RunTest and
+        /// CheckLevels. Test types other than DpGram and DpIo pass.
+        /// </summary>
+        private bool CheckTestLevels(CommonSettings common)
+        {
+            // For a DP-gram, each lower primary is F2 divided by the frequency ratio and
+            // truncated: F2 4000 with ratio 1.22 gives 3278. L1 must fit at that frequency, and L2
+            // (L1 minus the level relation, for example 65 - 10 = 55) must fit at F2.
+            if (common.TestType == TestType.DpGram)
             {
                 int levelindb = common.Level.Value;
                 int level2indb = levelindb - common.LevelRelation;
@@ -655,21 +646,33 @@
                     }
                 }
             }
-            return true;            
+
+            if (common.TestType == TestType.DpIo)
+            {
+                // For DP I/O only the highest L1 across the levels is checked, with 0 as the floor
+                // when the list is empty, at the lower primary of the single F2.
+                int maxl = common.Levels.Select(l => l.Value).Concat(new int[] {0}).Max();
+
+                int displayf = common.Frequency.Value;
+                int lowerPrimary = (int)(displayf / common.FrequencyRatio);
+                if (!CheckLevel(lowerPrimary, maxl, displayf))
+                    return false;
+            }
+            return true;
         }
 
 
         /// <summary>
         /// Passes when the maximum output for the primary frequency is at least the requested
-        /// level. Otherwise it records the displayed F2 in a new start error, replacing any earlier
-        /// one.
+        /// level. Otherwise it records the displayed F2, the primary frequency and the requested
+        /// level in a new start error, replacing any earlier one.
         /// </summary>
         private bool CheckLevel(int frequency, int level, int displayF2)
         {
             if (DpSettingsDefaultValues.GetMaximal(frequency) >= level)
                 return true;
 
-            starterror = new StartError(displayF2);
+            starterror = new StartError(displayF2) {PrimaryFrequency = frequency, Level = level};
             return false;
         }
 
